Reading a user-defined text field and reading a user-defined numeric field each carry their own copy of the same single-row lookup, including the handling of a missing row and of a database NULL. The field number at which text ends and numbers begin is also spelled out separately in both methods. A correction to one copy can easily miss the other. The lookup and its null rule should exist once, and the field numbering should be stated once. Public signatures, accepted field numbers, columns read and returned values must all stay exactly as they are.

TanimliAlanMetniBul and TanimliAlanListeDegeriBul do the same work with two differences: the column they select and the type they return. Both build a query on LG_FFF_PP_DEFNFLDSTRANV, filter it through KayitKosulu with the same four arguments, apply Limit(1), call ExecuteScalar and then test the result for null or DBNull. Only the TEXTFLDS or NUMFLDS column name and the final conversion really belong to each method. The rest is one rule written twice, and nothing keeps the two copies in step.

The field numbering has a similar problem. The text method accepts 1 to 50, the numeric method accepts 51 to 100, and the numeric method subtracts 50 to reach its column. The 50, the 51 and the second 50 all express the same boundary, but a reader has to work that out. If one of them moved without the others, a number could be accepted by both methods or could point at the wrong NUMFLDS column.

I want a private method, KolonDegeriBul, that takes the record key and a column name and returns the raw value, with DBNull already turned into null. It is an instance method because it starts from Select, as the two lookups do now. Each public method then keeps its own range check, names its column and converts. For the boundary, two private constants are enough: SonMetinAlanNo for the last text field and SonSayisalAlanNo for the last numeric one. The lower numeric bound becomes SonMetinAlanNo + 1, and the shift uses the same constant.

I considered a generic helper that also converts to the requested type, but the two conversions have nothing in common: one is ToString and the other is Convert.ToInt32 into a nullable int. A type parameter or a converter delegate would cost more to read than the single line it replaces. I also considered one method that maps any number from 1 to 100 to its column. That would blur the fact that each public method accepts only its own half, so the range checks stay where they are.

The null rule needs care, because the conversions behave badly without it. DBNull.ToString() gives an empty string, so a NULL text column would come back as "" rather than null if the shared method let DBNull through. Convert.ToInt32 on a null object gives 0, so the numeric method still needs its own null test, or a missing row would look like a stored zero. With DBNull folded into null in one place, the text side can use ?.ToString() and the numeric side a plain comparison with null.

Take modulNo 2, seviye 1, fisRef 10, satirRef 25 and alanNo 7. Today the text method selects TEXTFLDS7 under a condition that begins with MODULENR = 2 AND, and returns the text, or null when there is no row or the value is NULL. Afterwards it passes TEXTFLDS7 to the shared method and gets the same answer. For the numeric method, alanNo 51 gives 51 - 50 and reads NUMFLDS1 both before and after, and a stored 3 comes back as 3. alanNo 100 still reads NUMFLDS50.

The order of checks also holds. alanNo is validated first in each public method, and the module check inside KayitKosulu still runs while the query is being built, so an argument list with several bad values fails on the same one as before. The constants are int, like the literals they replace, so the calls to Check.Range bind as they do now. PeriodContext constructs this repository with the same four arguments through its DEFNFLDSTRANV property, and the constructor is not affected.

Tests should pin the boundary and the null rule: 50 accepted and 51 rejected by the text method, 51 accepted and 50 rejected by the numeric one, and 0 and 101 rejected by both. For each method, a missing row and a NULL column should give null, and in the numeric case a stored 0 should give 0, so that zero and absent stay distinct. An empty stored text should likewise remain an empty string.

@@ -17,6 +17,11 @@
 {
     public class LG_FFF_PP_DEFNFLDSTRANVRepository : PeriodRepositoryBase
     {
+        // Text fields are numbered from 1 to SonMetinAlanNo; numeric fields continue from the next
+        // number up to SonSayisalAlanNo.
+        private const int SonMetinAlanNo = 50;
+        private const int SonSayisalAlanNo = 100;
+
         public LG_FFF_PP_DEFNFLDSTRANVRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext) : base(dbHelper, logoContext, firmContext, periodContext)
         {
         }
@@ -33,13 +38,8 @@
         /// </summary>
         public string TanimliAlanMetniBul(short modulNo, short seviye, int fisRef, int satirRef, short alanNo)
         {
-            Check.Range(alanNo, nameof(alanNo), 1, 50);
-            var result = Select($"TEXTFLDS{alanNo}")
-                .From<LG_FFF_PP_DEFNFLDSTRANV>()
-                .Where(KayitKosulu(modulNo, seviye, fisRef, satirRef))
-                .Limit(1)
-                .ExecuteScalar();
-            return (result == null || result is DBNull) ? null : result.ToString();
+            Check.Range(alanNo, nameof(alanNo), 1, SonMetinAlanNo);
+            return KolonDegeriBul(modulNo, seviye, fisRef, satirRef, $"TEXTFLDS{alanNo}")?.ToString();
         }
 
         /// <summary>
@@ -55,15 +55,11 @@
 
         public int? TanimliAlanListeDegeriBul(short modulNo, short seviye, int fisRef, int satirRef, short alanNo)
         {
-            Check.Range(alanNo, nameof(alanNo), 51, 100);
-            // Field numbers are shifted down by 50 to reach the column: alanNo 51 reads NUMFLDS1
-            // and alanNo 100 reads NUMFLDS50.
-            var result = Select($"NUMFLDS{alanNo - 50}")
-               .From<LG_FFF_PP_DEFNFLDSTRANV>()
-               .Where(KayitKosulu(modulNo, seviye, fisRef, satirRef))
-               .Limit(1)
-               .ExecuteScalar();
-            return (result == null || result is DBNull) ? (int?)null : Convert.ToInt32(result);
+            Check.Range(alanNo, nameof(alanNo), SonMetinAlanNo + 1, SonSayisalAlanNo);
+            // Field numbers are shifted down past the text fields to reach the column: alanNo 51
+            // reads NUMFLDS1 and alanNo 100 reads NUMFLDS50.
+            var deger = KolonDegeriBul(modulNo, seviye, fisRef, satirRef, $"NUMFLDS{alanNo - SonMetinAlanNo}");
+            return deger == null ? (int?)null : Convert.ToInt32(deger);
         }
 
         /// <summary>
@@ -82,6 +78,20 @@
                .Distinct()
                .OrderBy(x => x)
                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one column from the first row that matches KayitKosulu. A missing row and a DB
+        /// NULL value both give null, so callers test only for null before converting.
+        /// </summary>
+        private object KolonDegeriBul(short modulNo, short seviye, int fisRef, int satirRef, string kolon)
+        {
+            var result = Select(kolon)
+                .From<LG_FFF_PP_DEFNFLDSTRANV>()
+                .Where(KayitKosulu(modulNo, seviye, fisRef, satirRef))
+                .Limit(1)
+                .ExecuteScalar();
+            return (result is DBNull) ? null : result;
         }
 
         private static string KayitKosulu(short modulNo, short seviye, int fisRef, int satirRef)
